Measurement records keep their X, Y and Z data in three parallel sets of properties, and measured points do the same for raw and smoothed values. Code that treats the axes alike, or that copies or swaps them, has to spell everything out three times and can easily mix up letters. Callers should be able to choose the axis at run time, read or write a record's whole axis group in one step, and read a point's raw or smoothed value or write both together. An unknown axis or a missing group must be refused before anything is written. Existing properties stay as they are.

The axis data in these records has a regular shape that the classes never offer to callers. The comment on MES_X_Axis says it directly: the X group is a string label, four decimal? bounds, a string unit, a decimal? dimension and an int? color, and the Y and Z groups repeat the same types in the same order. That makes eight values three times over, and the axis letter exists only inside member names. Code that holds the choice of axis in a variable has no way to use it.

The cost falls on callers. To exchange X and Y on a record, a caller reads eight properties of one group into locals, copies eight across and writes eight back, each time with the letter typed by hand. If a decimal? from the wrong axis slips in, it still compiles, because the types are identical across the groups. Measured points have a smaller version of the same problem, with a raw and a smoothed value per axis.

I want the axis to be an ordinary argument. A small enum with X, Y and Z is enough for that, and both SECMES and SECMP can share it. For the record I also want a type that holds one group, so that eight values travel together. Its members carry the same names as the properties minus the prefix, such as StartRef, AxisFrom and Color, so the mapping needs no explanation.

The group type is a plain class and does not derive from DataModelBase. It is not a record and has no key of its own. It is a detached copy: changing its Color changes nothing in the SECMES it came from until the caller passes it to SetAxisGroup. I prefer that to a live view, because swapping two axes through live views would overwrite the first before the second is read. With copies, a caller takes both groups and then writes them back crossed over.

The new access points are methods, not properties. The base class probably treats the public properties of a record as its stored values in some way, through binding or mapping, and a property returning a whole group could be mistaken for one more stored value. I would still check how DataModelBase discovers its properties, but methods avoid the question. They also have to take the axis as a parameter, which suits a method anyway.

For the implementation I see two routes. One is a switch with three branches, each naming all eight properties, once for reading and once for writing. That is checked by the compiler as far as the names go, but it puts 48 near-identical assignments in the class, and the compiler would not notice MES_Y_EndRef standing in the Z branch. It would move the mistake I want to prevent from the callers into the record itself.

The other route uses the way values are already addressed. MES_Z_Color writes with SetPropertyValue<int?>(value, "MES_Z_Color"), and the file header says that a read and a write meet only through that key. So a prefix such as "MES_Z_" plus "Color" reaches the same slot as the property. Each suffix then appears once for reading and once for writing, and the letter is decided in one place. I take this route. The price is that a misspelled suffix is not a compile error, which is already true of every key string here, and a short test covers it.

I don't build the prefix from the enum's text. A cast such as (MeasurementAxis)3 is legal C#, and its text would produce "MES_3_Color", a key that belongs to no property. What the base class does with such a key is its own affair and probably not helpful. A small switch returns one of three literal prefixes and throws ArgumentOutOfRangeException for anything else, so a bad axis fails with the parameter's name.

The order inside SetAxisGroup matters. It rejects a null group first, then resolves the prefix, and only then writes the first value. Neither kind of bad argument can leave a record with half a group replaced. Null members inside a valid group are a different matter: the properties accept null, so a null StartRef is written as null and clears the slot. Treating null as "leave alone" would make it impossible to copy a group faithfully.

An example shows the difference. Suppose a record has MES_Z_Color set to 255. Today the only way to it is the member MES_Z_Color itself, so a routine holding "the third axis" in a variable needs its own branch. With the new methods, GetAxisGroup(MeasurementAxis.Z).Color gives 255, and MES_Z_Color still gives 255. Passing that group to SetAxisGroup with MeasurementAxis.X makes MES_X_Color 255 and leaves the Z slots untouched, since only keys starting with "MES_X_" are written.

For SECMP a separate group type would be too much for two numbers. GetAxisValue and GetAxisValueSmoothed each return one decimal?, and SetAxisValues takes both. The comment on the X value warns that setting MP_X_Value does not recompute MP_X_ValueSmoothed and that the caller must update the other itself. Requiring both in one call fits that warning: SetAxisValues(MeasurementAxis.X, 2.5m, 2.4m) leaves 2.5 raw and 2.4 smoothed, and passing null for the second clears a stale smoothed value. I compute no smoothing, because the class has no rule for it.

SECMP gets its own private prefix helper, because its keys begin with "MP_" and not "MES_". I considered sharing one helper that takes the class prefix as well, but it would need a home outside both classes and would save only a few lines. Each record owning the spelling of its keys seems easier to follow.

Several comments need to keep up. The header should mention the two helper types and the methods that build keys from a prefix, since anyone renaming a key has to know that it is also composed elsewhere. The remark on the X group, that changing one group's shape leaves the other two as they were, stays true, but now such a change also concerns the group methods. The SECMP summary and the note about raw and smoothed values should point to access by axis. The existing properties, their types and their keys stay as they are, so present callers are unaffected. The new type names must not clash with others in the same namespace, which a build will settle.

A test should tie the composed keys to the properties. For each axis it should set all eight properties to distinct values, read the group and compare every member, then write a different group and compare in the other direction, also checking that the other two axes keep their values. The same pattern fits the raw and smoothed pair on SECMP. Two more cases belong there: an undefined axis value raises ArgumentOutOfRangeException, and a null group raises ArgumentNullException, with the record unchanged in both. A swap of X and Y through two copies would pin down that the groups are detached.

@@ -6,6 +6,10 @@
  * one property therefore meet only through that key inside the base class. The Guid properties
  * whose names end in _FK or _REF are plain values here, and no code in these classes resolves them
  * to other objects.
+ *
+ * MeasurementAxis and MeasurementAxisGroup are helper types, not records. The methods of SECMES and
+ * SECMP that take a MeasurementAxis build their keys from an axis prefix and a suffix, and so reach
+ * the same slots as the X, Y and Z properties. A key renamed in a property must be renamed there too.
  */
 using System;
 using CalveFen.Data.Model.Abstracts;
@@ -84,6 +88,33 @@
     namespace WCUSER
     {
         /// <summary>
+        /// Selects one of the three axes for which SECMES and SECMP keep parallel properties.
+        /// </summary>
+        public enum MeasurementAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// The eight values of one SECMES axis group, named like the properties without their
+        /// prefix. This is a detached copy: changing it does not touch any record until it is
+        /// passed to SECMES.SetAxisGroup.
+        /// </summary>
+        public class MeasurementAxisGroup
+        {
+            public string Axis { get; set; }
+            public decimal? StartRef { get; set; }
+            public decimal? EndRef { get; set; }
+            public decimal? AxisFrom { get; set; }
+            public decimal? AxisTo { get; set; }
+            public string AxisUnit { get; set; }
+            public decimal? Dim { get; set; }
+            public int? Color { get; set; }
+        }
+
+        /// <summary>
         /// The widest of the three classes: a few Guid? identifiers, then descriptive strings,
         /// three parallel X, Y and Z axis groups, timing and test values, and bookkeeping fields.
         /// Apart from MES_PK, every value type is nullable, so each of those properties can
@@ -183,7 +214,8 @@
             /// This begins the X axis group: a string label, four decimal? bounds, a string unit, a
             /// decimal? dimension and an int? color. The Y and Z groups below repeat the same types
             /// in the same order, so a change to one group's shape leaves the other two as they
-            /// were.
+            /// were. GetAxisGroup and SetAxisGroup rely on all three having the same shape and
+            /// must follow any such change.
             /// </summary>
             public string MES_X_Axis
             {
@@ -350,6 +382,59 @@
             {
                 get { return GetPropertyValue<int?>("MES_Z_Color"); }
                 set { SetPropertyValue<int?>(value, "MES_Z_Color"); }
+            }
+
+            /// <summary>
+            /// Reads all eight values of one axis group into a new object. Later changes to that
+            /// object do not reach this record.
+            /// </summary>
+            public MeasurementAxisGroup GetAxisGroup(MeasurementAxis axis)
+            {
+                string prefix = GetAxisPrefix(axis);
+                return new MeasurementAxisGroup
+                {
+                    Axis = GetPropertyValue<string>(prefix + "Axis"),
+                    StartRef = GetPropertyValue<decimal?>(prefix + "StartRef"),
+                    EndRef = GetPropertyValue<decimal?>(prefix + "EndRef"),
+                    AxisFrom = GetPropertyValue<decimal?>(prefix + "AxisFrom"),
+                    AxisTo = GetPropertyValue<decimal?>(prefix + "AxisTo"),
+                    AxisUnit = GetPropertyValue<string>(prefix + "AxisUnit"),
+                    Dim = GetPropertyValue<decimal?>(prefix + "Dim"),
+                    Color = GetPropertyValue<int?>(prefix + "Color")
+                };
+            }
+
+            /// <summary>
+            /// Writes all eight values of one axis group. A null member clears its slot. Both
+            /// arguments are checked before the first write, so a refused call changes nothing.
+            /// </summary>
+            public void SetAxisGroup(MeasurementAxis axis, MeasurementAxisGroup values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+
+                string prefix = GetAxisPrefix(axis);
+                SetPropertyValue<string>(values.Axis, prefix + "Axis");
+                SetPropertyValue<decimal?>(values.StartRef, prefix + "StartRef");
+                SetPropertyValue<decimal?>(values.EndRef, prefix + "EndRef");
+                SetPropertyValue<decimal?>(values.AxisFrom, prefix + "AxisFrom");
+                SetPropertyValue<decimal?>(values.AxisTo, prefix + "AxisTo");
+                SetPropertyValue<string>(values.AxisUnit, prefix + "AxisUnit");
+                SetPropertyValue<decimal?>(values.Dim, prefix + "Dim");
+                SetPropertyValue<int?>(values.Color, prefix + "Color");
+            }
+
+            private static string GetAxisPrefix(MeasurementAxis axis)
+            {
+                switch (axis)
+                {
+                    case MeasurementAxis.X: return "MES_X_";
+                    case MeasurementAxis.Y: return "MES_Y_";
+                    case MeasurementAxis.Z: return "MES_Z_";
+                    default: throw new ArgumentOutOfRangeException("axis");
+                }
             }
 
             /// <summary>
@@ -609,7 +694,7 @@
     {
         /// <summary>
         /// Sixteen properties: two Guids, one string key, and nullable numbers and dates. Raw and
-        /// smoothed values are kept per axis.
+        /// smoothed values are kept per axis, and can also be reached through a MeasurementAxis.
         /// </summary>
         public class SECMP : DataModelBase
         {
@@ -654,7 +739,7 @@
             /// <summary>
             /// The raw and smoothed values of each axis are two separate slots. Setting MP_X_Value
             /// does not recompute MP_X_ValueSmoothed, so a caller that changes one must update the
-            /// other itself.
+            /// other itself. SetAxisValues takes both in one call.
             /// </summary>
             public decimal? MP_X_Value
             {
@@ -696,6 +781,43 @@
             }
 
             /// <summary>
+            /// Reads the raw value of the given axis.
+            /// </summary>
+            public decimal? GetAxisValue(MeasurementAxis axis)
+            {
+                return GetPropertyValue<decimal?>(GetAxisPrefix(axis) + "Value");
+            }
+
+            /// <summary>
+            /// Reads the smoothed value of the given axis, as it was last written.
+            /// </summary>
+            public decimal? GetAxisValueSmoothed(MeasurementAxis axis)
+            {
+                return GetPropertyValue<decimal?>(GetAxisPrefix(axis) + "ValueSmoothed");
+            }
+
+            /// <summary>
+            /// Writes the raw and the smoothed value of one axis together. Null clears a slot.
+            /// </summary>
+            public void SetAxisValues(MeasurementAxis axis, decimal? value, decimal? valueSmoothed)
+            {
+                string prefix = GetAxisPrefix(axis);
+                SetPropertyValue<decimal?>(value, prefix + "Value");
+                SetPropertyValue<decimal?>(valueSmoothed, prefix + "ValueSmoothed");
+            }
+
+            private static string GetAxisPrefix(MeasurementAxis axis)
+            {
+                switch (axis)
+                {
+                    case MeasurementAxis.X: return "MP_X_";
+                    case MeasurementAxis.Y: return "MP_Y_";
+                    case MeasurementAxis.Z: return "MP_Z_";
+                    default: throw new ArgumentOutOfRangeException("axis");
+                }
+            }
+
+            /// <summary>
             /// A decimal? value that is not combined with the axis values by any code in this
             /// class.
             /// </summary>
